When an amount on the type-1 detail line is too large for its columns, the file is still produced, with the figure silently cut short. A fine of 100 percent probably goes out as 10.00. A negative amount is accepted too, although these columns have no place for a sign. The title value, daily interest, discount, IOF and fine percentage should refuse such values as soon as they are assigned. The error should name the field, the reason, the largest accepted amount when that is exceeded, and the title's number if already known. Amounts that fit, and reading existing files, must behave as before.

The record is a plain set of public members whose attributes tell FileHelpers how wide each column is. For the five decimals, ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and percetualMulta, that means a width, a right alignment with zeros and TwoDecimalsConverter. Nothing in those declarations says what happens when the converted text is longer than the width, and nothing in the record looks at the value.

The library's default for a fixed-length field answers that question badly for money. When the text is longer than the declared length, FileHelpers keeps the leading characters and discards the rest, with no exception. For a name, losing the tail is harmless. For a right-aligned number, losing the last digit divides the amount by ten, and the result still looks like a perfectly valid column.

The narrowest case shows it best. percetualMulta has four characters. The converter probably writes the decimal as digits without a separator, so 100 becomes 10000. The engine keeps 1000, and a reader of the line takes that as 10.00 percent. The line is still 400 characters long and the column is numeric, so no layout check would notice. The same thing happens to a 13-column amount from one hundred billion upwards, which is far less likely but equally quiet.

Negative amounts are the second gap. The padding character is a zero placed on the left, so a minus sign that survives conversion ends up in the middle of the column, behind the zeros. If the converter drops the sign instead, the amount is written as a positive one. I don't need to know which of the two happens, because both are wrong. There is no column for a sign, so a negative value should be refused for the same reason as an oversized one.

The question is where to put the check. A separate validation method on the record would only help if somebody remembered to call it, and today nobody would. The assignment itself is the one step every writer goes through: the code that builds the remittance sets ValorDesconto, percetualMulta and ValorJurosDia directly from the discount, fine and interest objects. Checking there stops the bad value close to its source, while the stack trace still points at the right instruction.

So each of the five becomes a property over a private decimal that keeps the existing attributes. FileHelpers maps private instance fields as well as public ones, in declaration order, and each private field stands exactly where the public one stood. Column positions, widths, padding and conversion therefore do not move. The public names stay too, including the spelling percetualMulta, so ordinary assignments and object initializers compile as they do now.

I considered doing this inside TwoDecimalsConverter. A converter receives a value, not the column width or the title it belongs to, so it could not say which field of which title is wrong. It is also probably shared with other records, and changing it would spread the new refusal well beyond this line. FileHelpers also has write events, but they depend on the library version and on the engine raising them, and they would report the problem later than the assignment does.

The limits follow from the widths. Thirteen digits with two decimals leave eleven whole digits, so the largest amount is 99999999999.99; four digits leave two whole digits, so the largest percentage is 99.99. They sit in two constants next to the check. Constants are static members, and the engine maps only instance fields, so they do not turn into extra columns at the end of the line. These limits assume that the converter writes no decimal separator, which is probably so given a four-character percentage, but it is worth confirming in its code.

The comparison is strict, so the limit itself is accepted. A value such as 99.995 is above 99.99 and is refused, whether the converter would have rounded or truncated it; it cannot be represented exactly in those columns anyway. Below the limit I leave fractions of a cent alone. An interest of 0.333 passes through the setter untouched and reaches the converter just as it does now, because rounding is not this check's business.

Take two inputs. With ValorDoTitulo at 1500.75, the present field stores it and the column should read 0000000150075; under the new setter the value is within range, the same decimal is stored and the same text comes out. With percetualMulta at 100, the present field accepts it and the line carries 1000. The new setter throws ArgumentOutOfRangeException, whose text says that percetualMulta does not fit its columns and that the maximum is 99.99, followed by the actual value, which the exception type appends itself.

A remittance usually holds many titles, so a field name alone leaves someone searching. The message therefore starts with SeuNumero, or NossoNumero when the first is blank. Inside an object initializer the members are set in written order, so neither number may be known yet when ValorDoTitulo is checked; in that case the prefix is simply left out. The text is in Portuguese to match the member names, and the limit is formatted with the current culture, so a Brazilian setting shows a comma.

Reading is deliberately untouched. The engine fills the private fields directly and never goes through the setters, so a file that parses today still parses, even if it carries something odd. One small difference remains on that side: if a column cannot be converted, the library's own error will probably cite the private field's name, which differs only by a leading underscore and the case of the first letter. Code that passes one of these members by reference, or looks it up as a public field through reflection, would also stop working; there is probably none, but a search is cheap.

The text members stay as they are. DataLimiteDesconto and DataDaMulta receive six-character dates from the code that fills them, which match their widths, and clipping an overlong description is normal in this kind of layout. The header comment does need attention, though, because it claims the class has no logic of its own. That stops being true, so it should say what the only logic does and why it is needed.

Tests should pin the boundaries: 99.99 and 99999999999.99 are accepted, the next cent is refused, zero is accepted and -0.01 is refused, for each of the five members. One test should check that the message carries the member name and SeuNumero when it is set, and another that it still works with both numbers null. Finally, writing one filled record should give a 400-character line with the amounts in the same columns as before, which guards the mapping through the private fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one type-1 detail line of a 400-column bank collection file. Each line carries one title:
  * the beneficiary's agency and account, the title's numbers, due and issue dates, amounts and
- * instructions, and the payer's name and address. The class has no logic of its own; a FileHelpers
- * engine reads or writes it from the attributes alone. Right-aligned fields are padded on the left
+ * instructions, and the payer's name and address. A FileHelpers engine reads or writes it from the
+ * attributes alone; the only logic here refuses amounts that do not fit their columns, because the
+ * engine would cut them short without an error. Right-aligned fields are padded on the left
  * with their fill character, and left-aligned fields on the right. Amounts pass through
  * TwoDecimalsConverter, and two dates use the ddMMyy converter, while the other dates stay as
  * text. Every record type here ends with SequencialArquivo and then SequencialRegistro, in columns
@@ -92,7 +93,16 @@
         /// widens that text to 13 characters.
         /// </summary>
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDoTitulo;
+        private decimal _valorDoTitulo;
+
+        /// <summary>
+        /// An amount that is negative or too large for the 13 columns is refused when assigned.
+        /// </summary>
+        public decimal ValorDoTitulo
+        {
+            get { return _valorDoTitulo; }
+            set { _valorDoTitulo = ValidarValor(nameof(ValorDoTitulo), value, ValorMaximo); }
+        }
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string BancoCobranca;
@@ -116,7 +126,13 @@
         public string Instrucao2;
 
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorJurosDia;
+        private decimal _valorJurosDia;
+
+        public decimal ValorJurosDia
+        {
+            get { return _valorJurosDia; }
+            set { _valorJurosDia = ValidarValor(nameof(ValorJurosDia), value, ValorMaximo); }
+        }
 
         /// <summary>
         /// Columns 174–179; this is held as text rather than DateTime, so a zero-filled value is
@@ -126,10 +142,22 @@
         public string DataLimiteDesconto;
 
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDesconto;
-
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorIof;
+        private decimal _valorDesconto;
+
+        public decimal ValorDesconto
+        {
+            get { return _valorDesconto; }
+            set { _valorDesconto = ValidarValor(nameof(ValorDesconto), value, ValorMaximo); }
+        }
+
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal _valorIof;
+
+        public decimal ValorIof
+        {
+            get { return _valorIof; }
+            set { _valorIof = ValidarValor(nameof(ValorIof), value, ValorMaximo); }
+        }
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDaMulta;
@@ -139,7 +167,16 @@
         /// record.
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal percetualMulta;
+        private decimal _percetualMulta;
+
+        /// <summary>
+        /// Four columns hold at most 99.99, so a fine of 100 percent is refused when assigned.
+        /// </summary>
+        public decimal percetualMulta
+        {
+            get { return _percetualMulta; }
+            set { _percetualMulta = ValidarValor(nameof(percetualMulta), value, PercentualMaximo); }
+        }
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
@@ -208,5 +245,46 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Largest amount for a 13-column field: eleven whole digits and two decimals. Constants are
+        /// static, so FileHelpers does not map them as columns.
+        /// </summary>
+        private const decimal ValorMaximo = 99999999999.99m;
+
+        /// <summary>
+        /// Largest percentage for a four-column field: two whole digits and two decimals.
+        /// </summary>
+        private const decimal PercentualMaximo = 99.99m;
+
+        /// <summary>
+        /// Returns the amount unchanged when its columns can hold it, and throws otherwise. The engine
+        /// fills the fields directly when reading, so only assignments made in code are checked.
+        /// </summary>
+        private decimal ValidarValor(string campo, decimal valor, decimal maximo)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    $"{IdentificarTitulo()}{campo} não pode ser negativo, pois o campo não tem posição para o sinal.");
+            }
+
+            if (valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    $"{IdentificarTitulo()}{campo} não cabe nas posições do campo; o máximo é {maximo}.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Message prefix with the title's number, or empty while neither number has been assigned.
+        /// </summary>
+        private string IdentificarTitulo()
+        {
+            var numero = string.IsNullOrWhiteSpace(SeuNumero) ? NossoNumero : SeuNumero;
+            return string.IsNullOrWhiteSpace(numero) ? string.Empty : $"Título {numero.Trim()}: ";
+        }
     }
 }
